When finishing an order stops partway, accepting the confirm popup again starts everything over. The customer has to rate and comment again even if only the connection failed, and if the rating was already accepted but the payment did not go through, a second rating is sent for the same order. In that payment case the closing step also leaves the loader up. Accepting again should carry on from the step that failed, without repeating answered questions or delivered ratings, and the screen should be usable for that retry. A rating the server refuses should still be asked for again.

The confirm handler treats every accept as the first one. It pushes the loader, opens the rating dialog, perhaps opens the comment dialog, builds a rating from the two answers, sends it, and only then calls afs.SendPaymenthOrder. The answers live in locals, calificacion and coment, so nothing survives once the handler returns. Whatever goes wrong afterwards, the next accept begins again with the customer holding the phone.

Two distinct failures suffer from this. In the first, SendRateOrder does not succeed, most likely because there is no connection. The customer has already answered, yet has to answer again. In the second, the rating is accepted but SendPaymenthOrder returns false. The rating has been delivered, and the next accept asks for a fresh one and sends that too. How the server treats a second rating for one order still has to be checked, but the app has no reason to send it.

The payment failure has a further problem. The present block acts only when SendPaymenthOrder returns true; there is no branch for false. These lines therefore do nothing about the loader in that case. SendPaymenthOrder may close it itself, which is worth checking, but a retry is only possible if the loader is really gone, so I want this flow to guarantee it.

What I need is a small memory of progress on the page: the rating, the comment, and whether the rating was accepted. Home creates a new EndOrderV4_2 for each service or order it opens, so instance fields have the right lifetime. They start empty for each page and disappear with it. A static holder or saved settings would outlive the order and would need clearing at the right moment, which is more risk than the problem deserves.

I keep the rating as int? and the comment as string, rather than storing the whole Calificacion object. The nullable rating doubles as the sign that there are answers to reuse, and id_pedido keeps being read from afs.Pedido each time the object is built. The comment needs no marker of its own, because it is only ever read when the rating has a value, and both are stored together.

The moment of storing matters. Today a null comment means the customer backed out of the comment dialog, and the handler removes the loader and sends nothing. If I stored the rating as soon as it is given, a later accept would look like a retry with no comment. So I store both only after that null check. Backing out of the comment leaves the fields as they were, and the next accept asks for the rating again, just as it does now.

A refusal from the server needs different treatment from a lost connection. The inner result probably carries the server's own verdict, so if it refuses the rating, perhaps because of the comment, reusing the same answers would send the same thing forever with no way to change it. In that branch I clear calificacionCliente, so the next accept opens the dialogs again. In the outer failure branch I leave the answers alone, because nothing suggests that they were at fault.

Once the inner result succeeds, I mark the rating as sent before starting the payment. If the flag were set afterwards, an exception during payment would lose the fact that the rating had been delivered. On a later accept, the background task checks the flag first and goes straight to payment, never reaching SendRateOrder. The rating object is still built on that path, which costs nothing and leaves that part of the handler untouched.

Payment now has two ways in, the first success and the retry, so it belongs in one method instead of being copied. CobrarPedidoCalificado keeps the order of the success case: ContinueAction becomes false, then ServerFinishOrder is handed to the UI thread through Device.BeginInvokeOnMainThread. Both callers run inside Task.Run, so that marshalling is still needed. When payment returns false, the method removes the loader, but only if PopupStack still contains it. The check matters because SendPaymenthOrder may already have closed it, and removing a page that is no longer there can throw in the popup library. I add no alert of my own, since the payment call may well show one and two messages for one failure would be confusing; that also deserves a check.

Take a customer who gives 3 and writes "tarde" while the connection is down. At present, the next accept opens the rating dialog again, and if this time the answer is 5, then 5 with an empty comment is what goes out. With the new code, calificacionCliente holds 3 and comentarioCliente holds "tarde", so reintento is true, neither dialog opens, and the second call carries 3 and "tarde". The condition calificacion <= 4 alone would open the comment dialog for that 3, which is why it also has to test reintento.

Now take a rating of 5 that is accepted, followed by a payment that returns false. At present, the next accept asks for a rating, sends a second one, and only then tries the payment. With the new code, the first attempt leaves 5, an empty comment and calificacionEnviada true, and the loader is off the stack. The next accept shows the loader, skips both dialogs and calls SendPaymenthOrder directly. If that returns true, the order finishes as it would have the first time.

A null from the rating dialog still becomes 0, and 0 still leads to the comment dialog. If the comment is given, 0 is stored like any other value, so a retry does not reopen the rating dialog. That is consistent, because 0 is what the first attempt tried to send. An accept that succeeds straight through behaves as it does today: the same questions, one rating call, one payment call.

Tests should pin down the sequence of calls rather than the dialogs' appearance. A failed outer call followed by another accept should send identical answers without a dialog. A refused inner result should lead to the dialogs again. An accepted rating with a failed payment should produce exactly one rating call across two accepts, two payment calls, and no loader on the stack in between. Cancelling the comment should leave nothing remembered. The retry must not make the second payment attempt differ from the first, so ContinueAction should stay untouched by this flow until a payment succeeds.

@@ -3,8 +3,9 @@
  * and asks for a comment when the rating is 4 or less. It then sends the rating in the background.
  * If both the call and its inner result succeed, it sends the payment and finishes the order on
  * the main thread. Either failure shows an error alert with the returned log, or a connection
- * message, and removes the loader. A second method shows an abort-charge warning and returns false
- * at once.
+ * message, and removes the loader. The answers are kept when the rating cannot be delivered, and an
+ * accepted rating is not sent again, so accepting once more goes on from the step that failed.
+ * Another method shows an abort-charge warning and returns false at once.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
 {
     public partial class EndOrderV4_2 : ContentPage
     {
+        // Answers of the customer, kept so that a retry does not ask for them again. The rating
+        // has a value only while there are answers to reuse.
+        private int? calificacionCliente;
+        private string comentarioCliente;
+        // True once the server has accepted the rating; from then on only the payment is pending.
+        private bool calificacionEnviada;
+
         private async void PopUpConfirm_btn_Evento(Views.PopUps.PopUpConfirm.Evento ev)
         {
             // The confirm popup is removed first, so choices other than Aceptar simply close it.
@@ -30,27 +38,32 @@
             if (ev == Views.PopUps.PopUpConfirm.Evento.Aceptar)
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader, true);
-                var comentario = await new PopUps.PopUpCustomerRating().ShowDialog();
-                int? calificacion = null;
+                // With answers left from an attempt that did not finish, neither dialog is shown.
+                bool reintento = calificacionCliente.HasValue;
+                int? calificacion = calificacionCliente;
+                if (!reintento)
+                    calificacion = await new PopUps.PopUpCustomerRating().ShowDialog();
                 // A null rating from the dialog becomes 0, which then falls into the comment
                 // branch below.
-                calificacion = comentario;
                 if (!calificacion.HasValue)
                     calificacion = 0;
-                string coment = "";
+                string coment = reintento ? comentarioCliente : "";
                 // Example: a rating of 5 skips the comment dialog and sends an empty comment,
-                // while 0 through 4 ask for one.
-                if (calificacion <= 4)
+                // while 0 through 4 ask for one. A retry already has its comment.
+                if (!reintento && calificacion <= 4)
                 {
                      coment = await new PopUps.PopUpCustomerComent().ShowDialog();
                 }
-                // Since coment starts as "", only the comment dialog can make it null; that
+                // coment never starts as null, so only the comment dialog can make it null; that
                 // cancels the flow, removes the loader, and sends nothing.
                 if (coment == null)
                 {
                     await PopupNavigation.Instance.RemovePageAsync(loader, true);
                     return;
                 }
+                // Stored only now, so that cancelling the comment leaves nothing to reuse.
+                calificacionCliente = calificacion;
+                comentarioCliente = coment;
                 var calificacionfinal = new Models.Calificaciones.Calificacion()
                 {
                     clienteCalificacion = calificacion.Value,
@@ -62,6 +75,12 @@
                 // thread; on success the loader is not removed here.
                 Task.Run(async () =>
                 {
+                    // The rating was accepted in an earlier attempt, so only the payment is left.
+                    if (calificacionEnviada)
+                    {
+                        await CobrarPedidoCalificado();
+                        return;
+                    }
                     var result = await ApiCalls.SendRateOrder(calificacionfinal);
                     // Failure is checked at two levels, the call itself and then its inner Result,
                     // each showing its own Log or the generic message.
@@ -77,6 +96,9 @@
                     {
                         if (!result.Result.IsSuccess())
                         {
+                            // The answers themselves were refused, so the next attempt asks for
+                            // them again instead of repeating the same rating.
+                            calificacionCliente = null;
                             if (string.IsNullOrEmpty(result.Result.Log))
                                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUps.PopUpAlert("Verifique su conexión de internet y vuelva a intentarlo.", PopUps.PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
                             else
@@ -85,18 +107,33 @@
                         }
                         else
                         {
-                            // Payment is sent only after the rating is accepted, and
-                            // ContinueAction is cleared before finishing.
-                            if (await afs.SendPaymenthOrder())
-                            {
-                                afs.ContinueAction = false;
-                                // Marshals ServerFinishOrder onto the UI thread, because this code
-                                // runs inside Task.Run.
-                                Device.BeginInvokeOnMainThread(ServerFinishOrder);
-                            }
+                            // Payment is sent only after the rating is accepted. The flag is set
+                            // first, so a failed payment never causes a second rating.
+                            calificacionEnviada = true;
+                            await CobrarPedidoCalificado();
                         }
                     }
                 });
+            }
+        }
+        // Sends the payment of an order whose rating is already accepted, and finishes the order
+        // when the payment succeeds.
+        private async Task CobrarPedidoCalificado()
+        {
+            if (await afs.SendPaymenthOrder())
+            {
+                // ContinueAction is cleared before finishing.
+                afs.ContinueAction = false;
+                // Marshals ServerFinishOrder onto the UI thread, because this method is called
+                // from inside Task.Run.
+                Device.BeginInvokeOnMainThread(ServerFinishOrder);
+                return;
+            }
+            // The order stays open, so the loader must not block another attempt. It is removed
+            // only if it is still on the popup stack.
+            if (PopupNavigation.Instance.PopupStack.Contains(loader))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loader, true);
             }
         }
         private bool PopSubAlert_Evento()
